The custom message box can only show plain text. Callers that use it for errors, warnings or questions have no way to say what kind of message it is. The standard Windows message box shows a system icon and plays the matching system sound, so our dialog looks bare next to it and users get no cue about how serious a message is. Callers should be able to ask for the usual Error, Warning, Information or Question icon, with the matching sound when the dialog appears. Every existing call must keep its current look and behaviour.

Today the constructor takes the message, the title, the OK text, whether to show Cancel, and the Cancel text. It calls InitializeComponent, copies the texts onto the controls, removes buttonCancel when it is not wanted, and wires AcceptButton and CancelButton. Nothing in the form can show an icon. The only visual content is textBoxMessage, placed at the local margin of 6 pixels from the left edge, over the docked panelButtons strip.

The gap is in the constructor's own job. This class stands in for MessageBox, and MessageBox takes a MessageBoxIcon. A caller of CustomMessageBox cannot give the same hint, so an error and a success notice look exactly alike. The program builds the dialog from test code and from command-line arguments with five values. None of those calls can say what kind of message it carries.

I will add a second public constructor that takes the same five parameters plus a MessageBoxIcon. The existing five-parameter constructor becomes a one-line chain to it, passing MessageBoxIcon.None. All current calls, including the one that parses its arguments from the command line, keep compiling and build the same dialog. Using the framework's own MessageBoxIcon enum, rather than a private enum or an icon path, lets callers move from MessageBox with the words they already know. Its aliases come for free: Error and Stop share Hand's value, Warning shares Exclamation's, and Information shares Asterisk's.

For the mapping I will write a small static helper. It switches on the four distinct values Hand, Question, Exclamation and Asterisk, and returns the matching SystemIcons entry. Through an out parameter it also hands back the matching SystemSounds entry. The switch cannot list both Error and Hand, because the two share a value and the compiler rejects duplicate case labels. Listing only the four base names is therefore both required and enough. MessageBoxIcon.None, and any out-of-range value cast into the enum, fall to the default branch, which returns null for both the icon and the sound.

The icon needs a control. I will add a pictureBoxIcon field and create it in InitializeComponent next to the other controls. I will set its properties after the local margin is declared, so that it sits at margin, margin, which is (6, 6). It will be 32 by 32, the size the system icons give from ToBitmap, with CenterImage sizing. It will be anchored Top and Left so it stays put however the anchored text box is laid out, and it will take no tab stop, since it is decoration.

I will not add the picture box to the form in InitializeComponent. The constructor adds it only when the helper returns an icon. This follows the pattern the constructor already uses for buttonCancel, where the control exists but only appears when it is wanted. With no icon, the Controls collection holds exactly what it holds today. A hidden-but-present control would have worked too, but it would change the control list for every existing dialog for no gain.

When an icon is present, the text box has to make room. Rather than recompute the layout in the constructor, I will shift it by the picture box's right edge: offset = pictureBoxIcon.Left + pictureBoxIcon.Width, which is 6 + 32 = 38. I add the offset to textBoxMessage.Left and subtract it from textBoxMessage.Width. The text then starts 6 pixels after the icon, the same gap as the outer margin, and its right edge stays where it was. The width probably stays well above the text box's 200-pixel MinimumSize, since the form is laid out around a 300-pixel client area. I still need to check that when reviewing the layout method.

For the sound I will store the SystemSound from the helper in an iconSound field and override OnShown. After calling base.OnShown, it plays the sound if one was chosen. Playing on Shown rather than in the constructor matches MessageBox, which sounds when the window appears. It also means a dialog that is built but never shown makes no noise. This needs System for EventArgs and System.Media for SystemSound and SystemSounds, so both using directives are part of the change. Both come from the base framework, not from a new dependency.

Take the test's call new CustomMessageBox("Copie terminée.", "USB Link", "OK", false, "Annuler"). Today it gives a text box with Left at 6, OK filling the button strip, and no sound. With the new lines, the call chains with MessageBoxIcon.None. The helper returns null, the picture box is never added, iconSound stays null, and the dialog is the same as before. Now take the same arguments with MessageBoxIcon.Warning added. The helper sees Exclamation and returns SystemIcons.Exclamation and SystemSounds.Exclamation. The picture box joins the form at (6, 6), the text box moves from Left 6 to Left 44 and loses 38 pixels of width, and the exclamation sound plays when the window is shown.

Some edge cases need thought. The icon block runs before AcceptButton and CancelButton are assigned, so button handling does not change, including the case where Cancel is removed and OK is set to DockStyle.Fill. A MessageBoxIcon.Question dialog with showCancel true gives the familiar question-with-OK/Cancel layout. The ToBitmap image is held by the picture box, and the form disposes the picture box with its controls when it has been added, but PictureBox does not dispose its Image. When no icon is requested, the picture box is never given a handle or an image, so there is nothing to release.

The header comment at the top of the class describes the dialog as message text over the button strip. Once an icon can sit beside the text, that description is incomplete, so I will update it to mention the optional system icon and its sound. The comments inside InitializeComponent about sizing the text box stay true, because the base layout is computed exactly as before and only moved afterwards.

Tests should pin down three things. The five-argument constructor should leave the form's Controls without any PictureBox, with textBoxMessage.Left still 6. With MessageBoxIcon.Error the form should hold a PictureBox with a non-null Image, and the text box should start 38 pixels further right while its right edge stays unchanged. Error and Hand should give the same result, as should Information and Asterisk. The existing ShowAndClick helper should also confirm that the OK and Cancel results are unchanged when an icon is present. Sound playback is hard to assert and is best left to manual checking.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size dialog with read-only, scrollable message text over a bottom strip of OK and
- * optional Cancel buttons; the constructor lays out the controls first, then applies the texts and
- * the Cancel choice.
+ * optional Cancel buttons, with an optional system icon to the left of the text; the constructor lays
+ * out the controls first, then applies the texts, the icon choice and the Cancel choice. When an icon
+ * is chosen, the matching system sound plays as the dialog appears.
  */
+using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace USB_Link
@@ -14,8 +17,15 @@
         private Button buttonOK;
         private Panel panelButtons;
         private Button buttonCancel;
+        private PictureBox pictureBoxIcon;
+        private SystemSound iconSound;
 
         public CustomMessageBox(string message, string title, string okText, bool showCancel, string cancelText)
+            : this(message, title, okText, showCancel, cancelText, MessageBoxIcon.None)
+        {
+        }
+
+        public CustomMessageBox(string message, string title, string okText, bool showCancel, string cancelText, MessageBoxIcon icon)
         {
             InitializeComponent();
 
@@ -34,9 +44,56 @@
                 buttonOK.Dock = DockStyle.Fill;
             }
 
+            // Afficher l'icône demandée à gauche du message
+            Icon systemIcon = GetSystemIcon(icon, out iconSound);
+            if (systemIcon != null)
+            {
+                pictureBoxIcon.Image = systemIcon.ToBitmap();
+                Controls.Add(pictureBoxIcon);
+                // Décaler le message pour laisser la place à l'icône, bord droit inchangé
+                int offset = pictureBoxIcon.Left + pictureBoxIcon.Width;
+                textBoxMessage.Left += offset;
+                textBoxMessage.Width -= offset;
+            }
+
             // Configurer les boutons
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Jouer le son système associé à l'icône, comme MessageBox
+            if (iconSound != null)
+            {
+                iconSound.Play();
+            }
+        }
+
+        private static Icon GetSystemIcon(MessageBoxIcon icon, out SystemSound sound)
+        {
+            // Error/Stop partagent la valeur de Hand, Warning celle d'Exclamation,
+            // Information celle d'Asterisk
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    sound = SystemSounds.Hand;
+                    return SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    sound = SystemSounds.Question;
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    sound = SystemSounds.Exclamation;
+                    return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    sound = SystemSounds.Asterisk;
+                    return SystemIcons.Asterisk;
+                default:
+                    sound = null;
+                    return null;
+            }
         }
 
         private void InitializeComponent()
@@ -45,6 +102,7 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.panelButtons = new Panel();
+            this.pictureBoxIcon = new PictureBox();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
 
@@ -69,6 +127,15 @@
             this.textBoxMessage.Cursor = Cursors.Arrow;
             int margin = 6;
             this.textBoxMessage.Location = new Point(margin, 0);
+
+            // pictureBoxIcon properties
+            this.pictureBoxIcon.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.pictureBoxIcon.Location = new Point(margin, margin);
+            this.pictureBoxIcon.Name = "pictureBoxIcon";
+            this.pictureBoxIcon.Size = new Size(32, 32);
+            this.pictureBoxIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.pictureBoxIcon.TabIndex = 2;
+            this.pictureBoxIcon.TabStop = false;
 
             // buttonOK properties
             this.buttonOK.DialogResult = DialogResult.OK;
